Let a transition screen report completion only when all of its layers have finished. At present the callback for the intro or outro follows a single animator, the one started last. If a layer started earlier runs longer, the caller moves on while that layer is still moving. If the group holding that animator is empty, the callback never arrives at all.

This should be a per-screen choice in the inspector, off by default so existing screens keep their timing. When it is on, the callback fires exactly once per run, in both directions, even if some or all groups are empty.

The sequence starts one group of animators per frame, waiting for the end of the frame between groups, and ties the caller's callback to exactly one animator. On the way in that is the last animator of the last group; on the way out it is the first animator of the first group. In both directions it is the one started last, and started last is being treated as finishing last. Nothing in the loops makes that true, because the groups are only a frame apart and each animator presumably runs for its own configured time.

Take two groups of 2 and 3 animators, where one animator in the first group runs for 2 seconds and the third animator of the second group for 0.5. Today the intro condition matches at i = 1, j = 2, so the caller hears back after roughly half a second plus one frame, with the long layer still on its way in. With the new behaviour switched on, all five animators report to the same counter and the caller hears back at about 2 seconds, when the slowest one is done.

The second gap is the empty group, which the existing intro comment admits. With sizes 2 and 0, the inner loop never runs for the last index, the condition is never met, and the callback is silently dropped. The outro has the same hole when the first group is empty. The transition screen passes its post-load callback to the intro and another callback to the outro, so a dropped one probably leaves the flow stuck.

I want this as a serialized bool that defaults to false. Simply changing what completion means would shift the moment at which every existing screen continues, and some of them may be tuned around an early report, for example with a slow decorative layer that is meant to keep running. A flag on the component also fits better than an extra parameter on the public methods: which layers matter is a property of how the screen is built, not of the code that plays it. The two public signatures stay as they are, so the transition screen's calls compile and behave as before.

Another option would be to let the designer choose which animator carries the callback. That still relies on someone knowing which layer is slowest, it goes wrong when a duration changes, and it does nothing for empty groups. Polling the animators for a finished state would need something from them that I would have to check exists. They already accept a completion callback, so handing every one of them a shared callback that counts down is the smallest step that gives the right answer.

The counter belongs to a single run. Each coroutine builds its own before the first group starts, capturing the caller's callback and the number of animators across all groups. An outro that begins while an intro is still finishing therefore cannot consume the intro's count. Deciding once at the start also means that toggling the flag in the inspector during a run cannot leave half the animators on one scheme and half on the other. If the flag is off or the caller passes no callback, no shared callback is made and the loops take the existing path, including the single-animator condition.

For empty groups I count one more than the number of animators, and the coroutine itself makes that extra call after its last group. For sizes 2 and 0 the count starts at 3: two animators and the coroutine. With no animators at all it starts at 1, and the coroutine's own call completes the run. Without that extra call, a screen with nothing to animate would still never report. It also guarantees that completion cannot come before every group has been started. The cost is that a layer finishing within the very last frame waits for the end of that frame.

The counter relies on each animator invoking its callback once per play. That is probably so, since the single-callback path already relies on it, but it should be checked, particularly for an animator interrupted by the opposite transition. One that drops its callback would leave the count above zero and the run would never report. The comparison is with exactly zero, so surplus calls after completion do not fire the callback again.

Tests should pin the default first: with the flag off and sizes 2 and 3, only the last-started animator triggers the callback. With it on, the callback should stay silent until the final animator reports, whatever the order, and then fire once. Sizes 2 and 0 for the intro, 0 and 2 for the outro, and an empty list should each complete. The header and inline comments describe the single-callback rule as universal, so they need to say it is the default.

@@ -1,9 +1,10 @@
 /*
  * Plays the layer groups of a transition screen in a staggered order, starting one group per
  * frame. The intro goes through the groups first to last and the outro last to first, and every
- * animator in a group is started in the same frame. Only one animator per direction receives the
- * caller's callback, so completion is reported when that particular layer finishes, not when all
- * layers have.
+ * animator in a group is started in the same frame. By default only one animator per direction
+ * receives the caller's callback, so completion is reported when that particular layer finishes,
+ * not when all layers have. With waitForAllLayers enabled, completion is reported once, after
+ * every group has been started and every layer has finished.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     public class LoadingScreenSequenceAnimator : MonoBehaviour
     {
         [SerializeField] private List<LayerData> loadingLayers;
+
+        [Tooltip("Report completion when every layer has finished, not just the one started last.")]
+        [SerializeField] private bool waitForAllLayers;
 
         public void PlayLoadingScreenIn(Action callBack = null)
         {
@@ -28,14 +32,22 @@
 
         private IEnumerator PlayLoadingIn(Action callBack = null)
         {
+            var onLayerFinished = CreateSharedCallBack(callBack);
+
             for (var i = 0; i < loadingLayers.Count; i++)
             {
 
                 for (int j = 0; j < loadingLayers[i].layer.Count; j++)
                 {
-                    // The callback goes to the last animator of the last group. With group sizes 2
-                    // and 3, it is the third animator of the second group; if the last group is
-                    // empty, no animator gets it.
+                    if (onLayerFinished != null)
+                    {
+                        loadingLayers[i].layer[j].PlayTransitionIn(onLayerFinished);
+                        continue;
+                    }
+
+                    // By default the callback goes to the last animator of the last group. With
+                    // group sizes 2 and 3, it is the third animator of the second group; if the
+                    // last group is empty, no animator gets it.
                     if (i == loadingLayers.Count - 1 && j == loadingLayers[i].layer.Count - 1)
                     {
 
@@ -51,17 +63,26 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            onLayerFinished?.Invoke();
         }
 
         private IEnumerator PlayLoadingOut(Action callBack = null)
         {
+            var onLayerFinished = CreateSharedCallBack(callBack);
+
             for (var i = loadingLayers.Count - 1; i >= 0; i--)
             {
 
                 for (var j = loadingLayers[i].layer.Count - 1; j >= 0; j--)
                 {
-                    // The outro mirrors the intro, giving the callback to the first animator of
-                    // the first group, which is started in the final frame.
+                    if (onLayerFinished != null)
+                    {
+                        loadingLayers[i].layer[j].PlayTransitionOut(onLayerFinished);
+                        continue;
+                    }
+
+                    // The outro mirrors the intro, by default giving the callback to the first
+                    // animator of the first group, which is started in the final frame.
                     if (i == 0 && j == 0)
                     {
                         loadingLayers[i].layer[j].PlayTransitionOut(callBack);
@@ -76,6 +97,36 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            onLayerFinished?.Invoke();
+        }
+
+        // Returns the callback to hand to every animator of one run, or null when the run reports
+        // through a single animator. The caller's callback fires on the last expected call.
+        private Action CreateSharedCallBack(Action callBack)
+        {
+            if (!waitForAllLayers || callBack == null)
+            {
+                return null;
+            }
+
+            // The coroutine makes one call itself after the last group, so a screen without any
+            // animators still completes.
+            var remaining = 1;
+
+            foreach (var loadingLayer in loadingLayers)
+            {
+                remaining += loadingLayer.layer.Count;
+            }
+
+            return () =>
+            {
+                remaining--;
+
+                if (remaining == 0)
+                {
+                    callBack();
+                }
+            };
         }
     }
 
